The menu tests mostly exercise a flat list of folders, but folders can be nested, and several rules are really about one parent or one folder. Name checks should apply within a parent, so the same name is fine under two different parents. Removing a member should touch only the folder named. Removing a folder should clear every level below it. A move should only be blocked by a name clash in the destination. Dropped files should be able to go into a chosen subfolder. I want cases that pin down each of these per-parent behaviours.

The existing tests cover each menu operation, but almost always with top-level folders. MenuDraft_AppliesOnlyAValidTree builds two root folders, "Games" and " Tools ". Its clash check shows that " games " is refused next to "Games", with the message "Folders with the same parent need different names.". The message itself says the rule is scoped to a parent, yet nothing shows that two equal names under different parents are accepted. Nothing shows that a blank name on a subfolder is refused either. A version of TryApply that compared all names globally, or skipped children, would pass today's assertions.

For MenuDraft I want a separate test built around one idea. Start with "Games" and "Tools" and read their ids back from draft.Settings.Folders. The draft probably copies folders, since the first test shows it stops sharing objects after applying, so the ids are safest taken from the draft. A subfolder named " " under Games must fail with "Give every folder a name before saving.". After renaming it to "Old", adding " old " under the same parent must fail with the same-parent message, and settings must still hold two folders. Then I drop that clash and add " old " under Tools instead. The apply succeeds with a null error, and the names read "Games", "Tools", "Old", "old", trimmed and in draft order, as the first test implies for " Tools ". The fourth folder's ParentId is the Tools id. I remove and re-add instead of reassigning ParentId, because I only see ParentId set in initializers.

In the MenuEdits test, "Removing a folder also removes its subfolders" is shown with a single child level. If removal only looked at direct children, the test would still pass. I add a grandchild "G" under the child folder and put it into the settings list. The final Assert.Equal([other], settings.Folders) then checks that the whole branch is gone. The grandchild has no AppIds, so the Assert.All emptiness check after the custom-program removal still holds. I reword the comment to say removal reaches subfolders at every depth.

That same test removes a FolderMember only from child, and "app" sits in no other folder, so scoping is never shown. At that point "path" is a member of both parent and other. So before the custom program removal I add two checks. First, removing "path" from an unknown folder id "gone" must return false. Second, removing it from other returns true and empties other.AppIds, while parent still contains "path" and parent.AppOrder is still ["path"]. The later custom-program removal then still has work to do, and its existing assertions clear parent's members and order as before. The "every folder" wording there stays true.

In FolderMoves the clash check is only tested by renaming a to "c" while c really sits under b. The test never shows that a same name elsewhere is harmless. After the refused moves leave [b, c, a], I move c to the root with FolderDestination(null) and expect success and a null ParentId. Then I rename a to "c" and move it inside b with FolderDestination(b.Id). Now "C" lives at the root, not under b, so the move must succeed and a.ParentId stays b.Id. Under a global name check this would be refused with "A folder with that name already exists there.". Under a per-destination check it is accepted. I don't assert the list order after these moves, since where an appended root folder lands is not pinned by anything above.

FileImports only ever files into its default folder or back into that same folder. After the repeat import I create "Sub" with ParentId set to result.Folder.Id, add it to settings, and import known into it. The earlier comment says Added counts known even though it never becomes a custom program. So Added counts files newly placed in the folder, and into Sub that should be 1 with nothing skipped. The ids should be ["known-id"], Sub's AppIds should contain "known-id", and nested.Folder should be Sub itself. The folder list should be exactly the default folder plus Sub, so no second default folder appears. The custom programs stay at one entry. All of this runs before Directory.Delete, so the file still exists.

Take the concrete clash cases. Today the suite accepts either a global or a per-parent name rule, because every name pair it tests shares a parent. With the new cases, "Old" under Games next to " old " under Tools must apply. " OLD "-style duplicates under one parent must not. Likewise, moving a "c" into b must succeed while a "C" sits at the root, but fail while "C" sits under b, as the existing assertion already requires.

I considered putting the nested MenuDraft checks inside the first test. That test already carries a long sequence of failures and a successful apply, and a second apply on a draft that has already applied is not a pattern it uses. A new test that does all its refusals first and applies once keeps to what the file already does. Every call I make other than draft.Settings.Folders.Remove uses constructors, properties and methods the file already uses in the same shape: ProgramFolder initializers, MenuRemoval with a folder id, FolderDestination with one argument, and FileImports.Add with a folder.

No existing assertion is loosened or removed. The new cases only add constraints on nesting and scoping. The things they rest on beyond what the file shows are that nested removal is recursive and that Added counts filings into the chosen folder. Both are probably how the production code works, given the messages and comments here, but they still have to be checked by running the suite.

@@ -36,6 +36,35 @@
     }
 
     [Fact]
+    public void MenuDraft_ChecksNamesWithinEachParent()
+    {
+        var settings = new LauncherSettings { Folders = [new ProgramFolder { Name = "Games" }, new ProgramFolder { Name = "Tools" }] };
+        var draft = new MenuDraft(settings, []);
+        var gamesId = draft.Settings.Folders[0].Id;
+        var toolsId = draft.Settings.Folders[1].Id;
+        var old = new ProgramFolder { Name = " ", ParentId = gamesId };
+        draft.Settings.Folders.Add(old);
+
+        // Subfolders need a name too.
+        Assert.False(draft.TryApply(settings, out var error));
+        Assert.Equal("Give every folder a name before saving.", error);
+        old.Name = "Old";
+        var clash = new ProgramFolder { Name = " old ", ParentId = gamesId };
+        draft.Settings.Folders.Add(clash);
+        Assert.False(draft.TryApply(settings, out error));
+        Assert.Equal("Folders with the same parent need different names.", error);
+        Assert.Equal(2, settings.Folders.Count);
+
+        // The same name is fine under a different parent.
+        draft.Settings.Folders.Remove(clash);
+        draft.Settings.Folders.Add(new ProgramFolder { Name = " old ", ParentId = toolsId });
+        Assert.True(draft.TryApply(settings, out error));
+        Assert.Null(error);
+        Assert.Equal(["Games", "Tools", "Old", "old"], settings.Folders.Select(f => f.Name));
+        Assert.Equal(toolsId, settings.Folders[3].ParentId);
+    }
+
+    [Fact]
     public void MenuDraft_RefreshAppsKeepsAddedProgramsAndIcons()
     {
         var icon = new object();
@@ -57,8 +86,9 @@
     {
         var parent = new ProgramFolder { Name = "P", AppIds = { "path" }, AppOrder = ["path"] };
         var child = new ProgramFolder { Name = "C", ParentId = parent.Id, AppIds = { "app" } };
+        var grandchild = new ProgramFolder { Name = "G", ParentId = child.Id };
         var other = new ProgramFolder { Name = "O", AppIds = { "path" } };
-        var settings = new LauncherSettings { Folders = [parent, child, other], Favorites = { "app", "path" }, CustomPrograms = [new("P", "PATH")] };
+        var settings = new LauncherSettings { Folders = [parent, child, grandchild, other], Favorites = { "app", "path" }, CustomPrograms = [new("P", "PATH")] };
 
         // Ids match ignoring case, and removing something already gone returns false.
         Assert.True(MenuEdits.Remove(settings, new MenuRemoval(RemovalKind.FolderMember, "APP", child.Id)));
@@ -66,6 +96,13 @@
         Assert.False(MenuEdits.Remove(settings, new MenuRemoval(RemovalKind.FolderMember, "app", child.Id)));
         Assert.True(MenuEdits.Remove(settings, new MenuRemoval(RemovalKind.Favorite, "App")));
         Assert.False(MenuEdits.Remove(settings, new MenuRemoval(RemovalKind.Favorite, "app")));
+
+        // A member is removed only from the folder named, and an unknown folder removes nothing.
+        Assert.False(MenuEdits.Remove(settings, new MenuRemoval(RemovalKind.FolderMember, "path", "gone")));
+        Assert.True(MenuEdits.Remove(settings, new MenuRemoval(RemovalKind.FolderMember, "path", other.Id)));
+        Assert.Empty(other.AppIds);
+        Assert.Contains("path", parent.AppIds);
+        Assert.Equal(["path"], parent.AppOrder);
 
         // Removing a custom program also removes its path from favorites, from every folder's
         // members and from saved orders.
@@ -76,7 +113,7 @@
         Assert.All(settings.Folders, f => Assert.Empty(f.AppIds));
         Assert.False(MenuEdits.Remove(settings, new MenuRemoval(RemovalKind.CustomProgram, "path")));
 
-        // Removing a folder also removes its subfolders.
+        // Removing a folder also removes its subfolders, at every depth.
         Assert.True(MenuEdits.Remove(settings, new MenuRemoval(RemovalKind.Folder, parent.Id)));
         Assert.Equal([other], settings.Folders);
         Assert.True(settings.FoldersInitialized);
@@ -112,6 +149,13 @@
         Assert.False(FolderMoves.TryMove(folders, "gone", new FolderDestination(null), out error));
         // Refused moves leave the order as it was.
         Assert.Equal([b, c, a], folders);
+
+        // A name used under another parent does not block a move.
+        Assert.True(FolderMoves.TryMove(folders, c.Id, new FolderDestination(null), out error));
+        Assert.Null(c.ParentId);
+        a.Name = "c";
+        Assert.True(FolderMoves.TryMove(folders, a.Id, new FolderDestination(b.Id), out error));
+        Assert.Equal(b.Id, a.ParentId);
     }
 
     [Fact]
@@ -159,6 +203,17 @@
         Assert.Equal(0, again.Added);
         Assert.Equal([tool], again.Ids);
         Assert.Single(settings.CustomPrograms);
+
+        // Files can go into a chosen subfolder, and no default folder is created then.
+        var sub = new ProgramFolder { Name = "Sub", ParentId = result.Folder.Id };
+        settings.Folders.Add(sub);
+        var nested = FileImports.Add(settings, catalog, [known], sub);
+        Assert.Same(sub, nested.Folder);
+        Assert.Equal((1, 0), (nested.Added, nested.Skipped));
+        Assert.Equal(["known-id"], nested.Ids);
+        Assert.Contains("known-id", sub.AppIds);
+        Assert.Equal([result.Folder, sub], settings.Folders);
+        Assert.Single(settings.CustomPrograms);
         Directory.Delete(directory, true);
     }
 }
